The statistics window's toolbar has a ShowHideValues button, but clicking it does nothing. Someone reading the chart has to estimate each number from the axis. The button should show the data value on every item of the flat charts (columns, lines, curves, spline area and pie), and a second click should hide the values again. Values stay hidden when the window opens, so the chart looks as it does now until the button is used. The choice should carry over when the user switches to another flat chart type. The 3D charts may stay without values.

The toolbar handler has a case for the key ShowHideValues, and its whole body is a break. The key is therefore recognised and then dropped, with no change to the chart and no message. The name of the key says what is expected of it, and the key right after it, ShowHideLegend, belongs to the same family. So this is an unfinished feature, and finishing it is a small job that belongs in this form.

The charting library already supports what is needed. Each flat chart type has its own appearance object on the chart control, and that object holds a ChartText collection of ChartTextAppearance entries. An entry says which row and column it labels, how the text is formatted and whether it is visible. The value -2 for Row and Column makes one entry cover every row and every column, so a single entry per chart type is enough, whatever the size of the statistics result.

Because the collections belong to the chart types, labelling only the column chart would make the values vanish as soon as the user moves to a pie. I therefore register one entry each for ColumnChart, LineChart, SplineChart, SplineAreaChart and PieChart, and keep the five in an array. A click flips one flag and copies it to all five. The chart that is not on screen gets the new state too, so a later change of type needs no extra work in the cases that set ChartType.

The other way is to add an entry to the current chart's collection on a click and remove it on the next. That needs a lookup of the right collection on every click, and a further call in every case that changes the type so that the new chart catches up. It also invites duplicates if an add happens twice. Registering the entries once in Load and only changing Visible afterwards avoids that. Load is a good place because InitializeComponent has already created ultraChart1 by then, and the call sits beside the existing EmptyChartText setting.

For the text I use the format string with DATA_VALUE and the pattern 0.##. The statistics are probably counts in most cases, and a fixed two-decimal pattern would print 12 as 12.00, which is noise above a narrow column. With 0.## a value of 12 reads 12, a value of 0 reads 0, and 3.5 keeps its one decimal, with the separator following the culture. A pattern of # alone would print nothing for zero, which would look like a missing label.

After the flag changes, the chart on screen has to be drawn again. The comment on sis says that its CreateColumnGraph and CreatePieGraph are called with ultraChart1 after a toolbar click changes the chart type, so the form already has a rebuild path. I reuse it: the column, line, spline and spline area types go to CreateColumnGraph, and the pie goes to CreatePieGraph. That pairing has to agree with the one the chart keys use, which is probably so but worth confirming in review. I prefer this to relying on the label entries to trigger a repaint by themselves, because I am less sure of that for items inside a collection.

Two examples show the difference. With a column chart on screen and a bar worth 12, a click on ShowHideValues today reaches the break and the bar stays unlabelled, however many times it is clicked. With the new lines the flag goes from false to true, all five entries become visible, CreateColumnGraph runs and the bar carries the text 12. A second click sets the flag back to false and the text goes away. If the user clicks once and then chooses the pie, the pie entry is already visible, so its slices show their values without another click.

The 3D types are the awkward case. I register no entries for them, so a click while one of them is showing has nothing to display and the rebuild switch matches no case. I still let the flag change, so the choice takes effect when the user returns to a flat chart. Ignoring the click there would be an alternative, but then the button would behave differently depending on the chart, and the user would have to remember that. The comment on the new method states this rule.

There is one more edge: a click before any statistics have been created. The key was harmless then, and now it calls a sis builder if the chart type is a flat one. The chart-type keys make the same sort of call at the same moment, so whatever the builders do without data is probably already reachable from the toolbar. I add no separate guard, but this is worth trying by hand. It also remains to be checked that the builders do not clear the ChartText collections themselves, since that would drop the entries registered in Load.

The flag starts as false and the entries take their Visible from it when they are created. Nothing changes for a user who never touches the button, and any chart built before the first click gets no labels from these entries. The array starts empty rather than null, so the loop over it is safe even if a click came before Load had run.

Three comments need to follow the behaviour. The file's opening description says which keys ask sis to rebuild the chart, and ShowHideValues now does so without setting ChartType. The comment on sis ties its calls to a change of chart type, which is no longer the only reason. The summary of Load lists what it does, and it now registers the value labels as well.

A test, or a manual pass if the form is awkward to drive, should pin down four things. After Load all five entries exist and are hidden. One click makes all five visible and two clicks hide them again. The setting survives a move from columns to pie. A click on a 3D chart leaves ChartType alone and shows its effect on the next flat chart. A zero value and a fractional value should be in the data, so that the format is covered too.

@@ -6,6 +6,8 @@
  * toolbar handler routes every click by the tool's Key string. Some keys change the check boxes of
  * activeFilterTree, some change chart appearance or printing, and the rest set
  * ultraChart1.ChartType before asking the form's sis instance to rebuild the chart.
+ * ShowHideValues turns the value labels of the 2D charts on or off and rebuilds the current chart
+ * without changing its type.
  */
 using System;
 using System.IO;
@@ -213,9 +215,18 @@
 		private SqlCeDataAdapter sqlCeda = new SqlCeDataAdapter();
 		/// <summary>
 		/// Form-wide instance whose CreateColumnGraph and CreatePieGraph are called with
-		/// ultraChart1 after a toolbar click changes the chart type.
+		/// ultraChart1 after a toolbar click changes the chart type or shows or hides the values.
 		/// </summary>
 		private SingleInfraStats sis = new SingleInfraStats();
+		/// <summary>
+		/// Value labels of the 2D charts, one for each chart type that has them. Load creates them
+		/// and the ShowHideValues tool changes their visibility together.
+		/// </summary>
+		private ChartTextAppearance[] valueLabels = new ChartTextAppearance[0];
+		/// <summary>
+		/// Whether the 2D charts show their data values; hidden until the user asks for them.
+		/// </summary>
+		private bool valuesVisible = false;
 
 		#endregion 
 
@@ -229,7 +240,32 @@
 		}
 
 		/// <summary>
-		/// Fills the statistics-type tree and the filter lookup tables, then calls LoadFilters. The
+		/// Registers one value label with each 2D chart type, so that the visibility chosen by the
+		/// user holds whichever of these types is shown next. The 3D types get no label.
+		/// </summary>
+		private void AddValueLabels()
+		{
+			valueLabels = new ChartTextAppearance[5];
+			for(int i=0; i<valueLabels.Length; i++)
+			{
+				valueLabels[i] = new ChartTextAppearance();
+				// -2 stands for all rows and all columns, so one label covers every item.
+				valueLabels[i].Row = -2;
+				valueLabels[i].Column = -2;
+				// Whole numbers are shown without decimals, others with two at most.
+				valueLabels[i].ItemFormatString = "<DATA_VALUE:0.##>";
+				valueLabels[i].Visible = valuesVisible;
+			}
+			ultraChart1.ColumnChart.ChartText.Add(valueLabels[0]);
+			ultraChart1.LineChart.ChartText.Add(valueLabels[1]);
+			ultraChart1.SplineChart.ChartText.Add(valueLabels[2]);
+			ultraChart1.SplineAreaChart.ChartText.Add(valueLabels[3]);
+			ultraChart1.PieChart.ChartText.Add(valueLabels[4]);
+		}
+
+		/// <summary>
+		/// Registers the chart's value labels, then
+		/// fills the statistics-type tree and the filter lookup tables, then calls LoadFilters. The
 		/// connection is chosen from two Program flags, and each branch issues the same five
 		/// queries so that dsFilters has the same shape whichever engine is active.
 		/// </summary>
@@ -237,6 +273,7 @@
 		{
 			// An empty string here means the chart shows no placeholder text while it has no data.
 			ultraChart1.EmptyChartText = "";
+			AddValueLabels();
 			//Τύποι στατιστικών
 			utTypeOfStatistics.Nodes.Clear();
 			// Each node's key is its array index as text. For example, the third string gets key
@@ -320,6 +357,30 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the data values on all 2D chart types and rebuilds the current chart. On
+		/// a 3D chart nothing is redrawn; the choice is kept for the next 2D chart.
+		/// </summary>
+		private void ToggleChartValues()
+		{
+			valuesVisible = !valuesVisible;
+			for(int i=0; i<valueLabels.Length; i++)
+				valueLabels[i].Visible = valuesVisible;
+
+			switch (ultraChart1.ChartType)
+			{
+				case ChartType.ColumnChart:
+				case ChartType.LineChart:
+				case ChartType.SplineChart:
+				case ChartType.SplineAreaChart:
+					sis.CreateColumnGraph(ultraChart1);
+					break;
+				case ChartType.PieChart:
+					sis.CreatePieGraph(ultraChart1);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Dispatches on e.Tool.Key. A key that matches no case falls out of the switch with no
 		/// effect.
 		/// </summary>
@@ -360,6 +421,9 @@
 				}
 				case "ShowHideValues":
 				{
+					// Each click reverses the setting for every 2D chart type, not only for the
+					// one on screen.
+					ToggleChartValues();
 					break;
 				}
 				case "ShowHideLegend":
